When capital allowance assets are rolled into the next year, the base for the WT charge depends on more than the asset's Method. A Method that mentions neither "Straight Line" nor "Reducing" is charged on the opening value in most cases, but on OriginalValue when the asset has additions and takes the ordinary no-disposal route. The same asset can therefore switch basis from one year to the next. We want one charging rule for every asset: straight line on OriginalValue, anything else on the opening value. Ordinary "Straight Line" and "Reducing" assets must roll forward with the same figures as today.

The capital allowances rollover works out the WT charge in three places. The first pass runs for every asset. If the asset has additions, the charge is worked out again in one of two branches: one where there are disposals or the first-pass charge reaches the source row's opening value, and one for everything else. Each place repeats the same sequence: choose a base, take Rate percent of it, cap it at the opening value, deduct it, and work out the personal-use add-back.

The copies do not agree. The first pass and the disposal branch look for "Straight Line" in Method and charge anything else on the opening value. The last branch looks for "Reducing" instead and charges anything else on OriginalValue. For a Method containing exactly one of the two phrases the tests give the same answer, which is why the difference is easy to miss. For a Method containing neither, they give opposite answers.

Take a Method of "Declining", OriginalValue 10000, Rate 12.5, a prior closing value of 7500, a source opening value of 8750, additions of 2000 and no disposals. The first pass gives 937.5, which is below 8750, so the asset goes to the last branch. OriginalValue becomes 12000, "Reducing" is not found, and WT becomes 1500 with a closing value of 6000. The same asset without additions is charged 937.5 and closes at 6562.5. Buying an addition has quietly turned it into a straight-line asset for that year.

Under the single rule, the asset with additions is charged 937.5 and closes at 6562.5, because the base is the opening value and additions do not alter that value. OriginalValue is still stored as 12000, so the addition is recorded exactly as before. With a PercentageAddBack of 20, the personal-use figure moves from 300 to 187.5, since it is a percentage of WT.

I have to choose which reading wins for an unrecognised Method. Charging on the opening value is what two of the three calculations do, including the one that settles every asset without additions. Taking the other reading would change the charge for the plainest case, an asset with nothing bought or sold. Following the majority confines the change to the one branch that is out of step.

Swapping the test in that last branch would be enough to fix the figures, but it would leave three copies of a tax calculation that have already drifted apart once. I prefer to put the choice of base and the cap into one private helper, CalcRolloverWT, taking Method, Rate, OriginalValue and the opening value and returning the charge. The first pass and both addition branches call it, so the rule is stated once. The branches are then left with the only thing that really differs between them: whether additions replace OriginalValue or are added to it.

The first pass cannot simply be dropped when there are additions, because its charge decides which branch applies. I keep it, along with the comparison against the source row's opening value. The local holding that value is called TWDVPercentage, although it is not a percentage. As I also want a local for the new year's opening value, the two need names that cannot be confused, so they become SourceOpeningTWDV and OpeningTWDV.

Everything after the charge needs doing only once. The closing value is the opening value less WT, the add-back percentage is zeroed when the opening value is zero, and the personal-use figure is a percentage of WT. Today these steps are repeated in each branch. I move them below the additions handling, where WT has its final value, so no branch can forget to refresh one of them.

The check that resets both figures when the closing value drops below zero has no work left to do. The charge has already been capped at the opening value, so subtracting it cannot give a negative result. For example, straight line on 10000 at 12.5 against an opening value of 1000 gives 1250, is capped to 1000, and closes at exactly 0. The cap stays inside the helper, so I leave the reset out and note the reason beside the subtraction.

An asset with disposals and no additions needs care. Today zero is written for both WT and the closing value, whatever the calculation produced. I keep that by setting WT to zero in that case before the closing value is taken. The opening value has also been set to zero for such an asset, so the closing value comes out as zero and the add-back percentage is cleared as well.

Ordinary assets must come through unchanged. A "Straight Line" asset with the earlier figures has a first pass of 1250, then 1500 on the enlarged 12000, closing at 6000, both now and afterwards. If it also had disposals of 500, the additions would replace the base, giving 2000 at 12.5 percent, which is 250, and a closing value of 7250 either way. A "Reducing" asset is charged on its opening value in every branch already, so its charge stays at 937.5.

Two unusual texts deserve a mention. The search stays case-sensitive, so "straight line" in lower case counts as any other Method and is charged on the opening value everywhere; today the last branch happens to treat it as straight line. A Method containing both phrases is now straight line everywhere, whereas the last branch currently takes it as reducing. Both follow from having a single rule, and I would rather have that than special cases. A blank Method still becomes "Straight Line" before any charge is worked out.

The method keeps its name and signature, and the stored columns are the same, so callers have nothing to adapt to beyond the corrected figures. Rows already rolled forward are not revisited; only later rollovers use the single rule. The personal tax application has a method of the same name, which probably carries its own version of this calculation, so it is worth checking whether it needs the same treatment.

Since the helper is private, tests should go through the import and look at the inserted rows. The key case is the "Declining" asset with additions, expecting WT 937.5, closing value 6562.5 and OriginalValue 12000. Around it I would pin "Straight Line" and "Reducing" with additions, with additions plus disposals, and with disposals alone, where both WT and the closing value must be zero. A capped asset with an add-back percentage completes the set: with an opening value of 1000 and a percentage of 20, the personal-use figure should be 200.

@@ -6,7 +6,8 @@
  * through the Add*Parameter helpers and parsing values through the Set*Value helpers. The methods
  * differ in what they carry over: dividends and adjusted profits keep their amounts, the Irish
  * rental schedule resets its amounts to zero, bank interest copies only rows whose WithTax is
- * "Yes", and capital allowances recompute the written-down values. Import failures go to
+ * "Yes", and capital allowances recompute the written-down values, taking every WT charge from
+ * CalcRolloverWT. Import failures go to
  * RelateMessage.ShowException under the title "Rollover", while UpdateBESCertPositionNo renumbers
  * the current year's BES certificate rows and discards any error.
  */
@@ -544,7 +545,8 @@
 		/// <summary>
 		/// Rolls each capital allowance asset into the next year. The prior ClosingTWDV becomes the
 		/// new OpeningTWDV, and a new WT charge and closing value are computed from Method, Rate
-		/// and OriginalValue. Additions are folded into the calculation, and Disposals is reset to
+		/// and OriginalValue. Additions are folded into the calculation under the same charging
+		/// rule, and Disposals is reset to
 		/// zero.
 		/// </summary>
 		public static void ImportPTaxCapitalAllowancesSchedule()
@@ -564,7 +566,7 @@
 			double Additions = 0.0;
 			double BalancingCharges = 0.0;
 			double Balancingallowances = 0;
-			double TWDVPercentage = 0;
+			double SourceOpeningTWDV = 0;
 			double PercentageAddBack = 0;
 
 			string sqlString = "Select * From PTaxCapitalAllowancesSchedule where Clientid = @ClientID And ptaxyearid = @PTaxYearID order by ID asc";
@@ -605,10 +607,9 @@
 					Additions = SetDoubleValue(reader["Additions"].ToString());
 					BalancingCharges = SetDoubleValue(reader["BalancingCharges"].ToString());
 					Balancingallowances = SetDoubleValue(reader["Balancingallowances"].ToString());
-					// TWDVPercentage actually receives the source row's OpeningTWDV; it is used
-					// later only to compare against the first-pass WT when the asset has
-					// additions.
-					TWDVPercentage = SetDoubleValue(reader["OpeningTWDV"].ToString());
+					// The source row's own opening value is used later only to compare against the
+					// first-pass WT when the asset has additions.
+					SourceOpeningTWDV = SetDoubleValue(reader["OpeningTWDV"].ToString());
 
 					// A negative closing value is treated as zero, so it cannot become a negative
 					// opening value.
@@ -623,8 +624,8 @@
 					CreatedBy = SetIntegerValue(reader["CreatedBy"].ToString());
 					TradeNo = SetIntegerValue(reader["TradeNo"].ToString());
 					CreatedOn = SetDateTimeValue(reader["CreatedOn"].ToString());
-					// A blank or whitespace Method defaults to "Straight Line", which the IndexOf
-					// checks below then match.
+					// A blank or whitespace Method defaults to "Straight Line", so CalcRolloverWT
+					// charges it on OriginalValue.
 					Method = SetString(reader["Method"]);
 					if (Method.Trim().Length == 0)
 						Method = "Straight Line";
@@ -641,89 +642,28 @@
 					AddCharParameter(cmd1, "@CatType",CatType);
 					AddDblParameter(cmd1, "@Rate",Rate);
 					// The new OpeningTWDV is the prior ClosingTWDV after the two adjustments
-					// above.
-					AddDblParameter(cmd1, "@OpeningTWDV",ClosingTWDV);
+					// above. It stays fixed from here on, whatever the additions do.
+					double OpeningTWDV = ClosingTWDV;
+					AddDblParameter(cmd1, "@OpeningTWDV",OpeningTWDV);
 
 					//Tax Written down calculation
-					double curTWDV = ClosingTWDV;
-					double wtD = 0;
-
-					//Clac WT using previous ClosingTWDV
-					wtD = curTWDV;
-					// The case-sensitive check picks the base. Straight line charges Rate percent
-					// of OriginalValue, while anything else charges Rate percent of the opening
-					// value. With OriginalValue 10000, Rate 12.5 and opening 7500, straight line
-					// gives 1250 and the other method gives 937.5.
-					if (Method.IndexOf("Straight Line")>=0)
-					{
-						wtD = OriginalValue/100*Rate;
-					}
-					else
-					{
-						wtD = curTWDV/100*Rate;
-					}
-
-					if (wtD > curTWDV)
-						wtD = curTWDV;
-
-					//Deduct tax depreciation
-					curTWDV -= wtD;
-					if (curTWDV < 0)
-					{
-						wtD = 0;
-						curTWDV = 0;
-					}
-
-					// With a zero opening value the add-back percentage is zeroed, so the new row
-					// stores 0 for it and for PersonalUseAddback.
-					if (ClosingTWDV == 0)
-						PercentageAddBack = 0;
-
-					// PersonalUseAddback is PercentageAddBack percent of WT: WT 1250 with 20 gives
-					// 250. It is recomputed whenever WT is recomputed below.
-					double paBackPer = wtD/100*PercentageAddBack;
+					// This first pass stands unless the asset has additions, in which case it also
+					// decides how they are treated.
+					double wtD = CalcRolloverWT(Method, Rate, OriginalValue, OpeningTWDV);
 
 					//Add any additions on top
 					if (Additions > 0)
 					{
-						//if Disposal is +ve OR WT >= OpeningTWDV
-						if (Disposals > 0 || wtD >= TWDVPercentage)
+						//if Disposal is +ve OR WT >= SourceOpeningTWDV
+						if (Disposals > 0 || wtD >= SourceOpeningTWDV)
 						{
 							// When there are disposals, or the first-pass WT reaches the source
 							// row's OpeningTWDV, the additions replace OriginalValue and WT is
 							// recomputed on that base alone.
 							OriginalValue = Additions;
 							
-							//Clac WT using current OriginalValue
-							curTWDV = ClosingTWDV;
-							// curTWDV restarts from the prior closing value, so additions change
-							// only the straight-line base, never the opening value.
-							wtD = curTWDV;
-							if (Method.IndexOf("Straight Line")>=0)
-							{
-								wtD = OriginalValue/100*Rate;
-							}
-							else
-							{
-								wtD = curTWDV/100*Rate;
-							}
-
-							if (wtD > curTWDV)
-								wtD = curTWDV;
-
-							//Deduct tax depreciation
-							curTWDV -= wtD;
-							if (curTWDV < 0)
-							{
-								wtD = 0;
-								curTWDV = 0;
-							}
-
-							if (ClosingTWDV == 0)
-								PercentageAddBack = 0;
-
-							paBackPer = wtD/100*PercentageAddBack;
-
+							// Additions change only the straight-line base, never the opening value.
+							wtD = CalcRolloverWT(Method, Rate, OriginalValue, OpeningTWDV);
 						}
 						else
 						{
@@ -732,53 +672,30 @@
 							//Compute WT as per normal as below
 							OriginalValue += Additions;
 							
-							//Clac WT using current OriginalValue
-							curTWDV = ClosingTWDV;
-							wtD = curTWDV;
-
-							// This branch tests for "Reducing" instead of "Straight Line", so a
-							// Method containing neither text is charged on OriginalValue here but
-							// on the opening value in the other paths.
-							if (Method.IndexOf("Reducing")>=0)
-							{
-								wtD = curTWDV/100*Rate;
-							}
-							else
-							{
-								wtD = OriginalValue/100*Rate;
-							}
-
-							if (wtD > curTWDV)
-								wtD = curTWDV;
-
-							//Deduct tax depreciation
-							curTWDV -= wtD;
-							if (curTWDV < 0)
-							{
-								wtD = 0;
-								curTWDV = 0;
-							}
-
-							if (ClosingTWDV == 0)
-								PercentageAddBack = 0;
-
-							paBackPer = wtD/100*PercentageAddBack;
-
+							wtD = CalcRolloverWT(Method, Rate, OriginalValue, OpeningTWDV);
 						}
 					}
 
 					// Disposals without additions store zero WT and zero closing value; with
 					// additions the computed values are stored even when disposals exist.
 					if (Disposals > 0 && Additions == 0)
-					{
-						AddDblParameter(cmd1, "@WT", 0);
-						AddDblParameter(cmd1, "@ClosingTWDV", 0);
-					}
-					else
-					{
-						AddDblParameter(cmd1, "@WT", wtD);
-						AddDblParameter(cmd1, "@ClosingTWDV", curTWDV);
-					}
+						wtD = 0;
+
+					//Deduct tax depreciation
+					// WT is capped at the opening value, so the result cannot drop below zero.
+					double curTWDV = OpeningTWDV - wtD;
+
+					// With a zero opening value the add-back percentage is zeroed, so the new row
+					// stores 0 for it and for PersonalUseAddback.
+					if (OpeningTWDV == 0)
+						PercentageAddBack = 0;
+
+					// PersonalUseAddback is PercentageAddBack percent of the final WT: WT 1250
+					// with 20 gives 250.
+					double paBackPer = wtD/100*PercentageAddBack;
+
+					AddDblParameter(cmd1, "@WT", wtD);
+					AddDblParameter(cmd1, "@ClosingTWDV", curTWDV);
 
 					AddIntParameter(cmd1, "@TradeNo", TradeNo);
 					AddIntParameter(cmd1, "@ClientID", BriteRel.ClientID);
@@ -819,6 +736,32 @@
 		}
 
 		/// <summary>
+		/// Gives the new year's WT charge for one capital allowance asset. A method containing
+		/// "Straight Line" is charged on originalValue and any other method on openingTWDV. The
+		/// charge never exceeds openingTWDV.
+		/// </summary>
+		private static double CalcRolloverWT(string method, double rate, double originalValue, double openingTWDV)
+		{
+			double wt = 0;
+
+			// The check is case-sensitive. With originalValue 10000, rate 12.5 and openingTWDV
+			// 7500, straight line gives 1250 and any other method gives 937.5.
+			if (method.IndexOf("Straight Line")>=0)
+			{
+				wt = originalValue/100*rate;
+			}
+			else
+			{
+				wt = openingTWDV/100*rate;
+			}
+
+			if (wt > openingTWDV)
+				wt = openingTWDV;
+
+			return wt;
+		}
+
+		/// <summary>
 		/// Copies only the bank interest rows whose WithTax is "Yes" into the next year, keeping
 		/// account number, description and category. CreatedBy becomes BriteRel.StaffID and
 		/// CreatedOn the current time.
